ScaleAround is meant to rescale an object while a chosen world-space point stays put, but that only holds when every axis grows or shrinks by the same factor. Stretch an object along one axis and its position is still worked out from the x change alone, so the pivot slides away. Please make the pivot hold for scales that change differently per axis, including on objects that are rotated relative to their parent. Scaling all axes by one factor must keep giving the positions it gives now, and flat objects with a zero y or z scale must keep working.

ScaleAround takes the offset from the pivot to the object, both in the parent's space, and multiplies that whole vector by a single number: newScale.x divided by the current localScale.x. The full newScale is then assigned to the transform. The position therefore follows x only, while the mesh follows all three components. The comment above the calculation admits that the scale is treated as uniform, but the signature accepts any Vector3 and nothing stops a caller from passing a stretched one.

A concrete case shows the drift. Take an unrotated, parentless object at (2,3,0) with scale (1,1,1), a pivot at the origin and a new scale of (2,1,1). The present lines compute a factor of 2 and place the object at (4,6,0). The point of the object that sat on the pivot has local coordinates (-2,-3,0), and after the change it lands at (4-4, 6-3, 0), which is (0,3,0). The pivot has moved three units up, although y was never meant to scale.

The position has to follow the same factors as the mesh, axis by axis. It would be tempting to multiply the offset componentwise by the three ratios and stop there, but that is only right when the object is not rotated. Scale acts along the object's own axes, whereas the offset is in the parent's axes. So I turn the offset into the object's axes with the inverse of localRotation, scale it there, and turn it back. In the example the offset (2,3,0) becomes (4,3,0), and the pivot point ends at (4-4, 3-3, 0), the origin, as it should.

Rotation deserves its own check. Give the same object a rotation of 90 degrees about z, so its local x axis points along the parent's y. The offset (2,3,0) is (3,-2,0) in the object's axes; doubling x gives (6,-2,0), and rotating back gives (2,6,0). Only the part of the offset along the stretched direction grows. The present lines again give (4,6,0), which is wrong in x this time, while a plain componentwise product would give (4,3,0), wrong in both.

When all three factors are equal, the rotation cancels out mathematically, but passing through two quaternion products would still add rounding. I therefore keep the direct product of the offset and the single factor for that case. An object at (2,0,0) going from scale 1 to 2 around the origin still lands on (4,0,0) by the same arithmetic. I compare the factors exactly rather than approximately: a near-equal set goes through the general path and differs only by rounding, and exact comparison also treats two infinite factors as equal, which a difference-based comparison would not.

Per-axis division brings a hazard that the x-only version avoids. A flat object going from (1,1,0) to (2,2,0) gives 0/0 on z, and that NaN would spread through the rotation into every component of the position. Today this works because z is never looked at. So a y or z quotient that is NaN or infinite borrows the x factor. The flat object then has 2 on every axis, takes the direct path and moves exactly as it does now. The same rule covers a NaN in newScale.y or newScale.z, which currently has no influence on the position.

I leave x as it is. A current x scale of zero has no meaningful factor, and the present lines already produce an unusable one there; if y and z are zero as well, all three share that value and the outcome is the same as before. Choosing a sensible position for an object collapsed on x is a separate question, because its earlier offset cannot be recovered from the scale.

What a caller will notice is the position whenever the factors differ. That includes passing an even newScale to an object whose current scale is uneven, such as (1,2,1) to (2,2,2), where the y factor is now 1 instead of 2. Any caller that compensates for the old drift by hand would have to drop that, which still needs checking. The signature and the assigned scale are unaffected, and the pivot remains a world-space point.

Tests should pin the invariant rather than just coordinates: take the pivot through InverseTransformPoint before the call, through TransformPoint afterwards, and expect the same world point within a tolerance. I would run that for a stretched scale without rotation, with a rotation, and under a parent. Alongside it belong the uniform (2,0,0) to (4,0,0) case and the flat object, both with fixed expected positions.

@@ -1,6 +1,7 @@
 /*
- * Transform helpers: ScaleAround rescales an object while keeping a world-space point fixed, and
- * GetOrientation maps an axis choice to the rotation that turns that axis onto world up.
+ * Transform helpers: ScaleAround rescales an object, evenly or per axis, while keeping a
+ * world-space point fixed, and GetOrientation maps an axis choice to the rotation that turns that
+ * axis onto world up.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	/// </summary>
 	public static class TransformExtensions
 	{
+		/// <summary>
+		/// Applies a new local scale while keeping a pivot point in place. Each axis may change by its
+		/// own factor.
+		/// </summary>
+		/// <param name="transform">The object to rescale</param>
+		/// <param name="pivot">The world-space point that stays fixed</param>
+		/// <param name="newScale">The local scale to apply</param>
 		public static void ScaleAround(this Transform transform, Vector3 pivot, Vector3 newScale)
 		{
 			Vector3 localPosition = transform.localPosition;
@@ -20,18 +28,46 @@
 
 			Vector3 pivotToPosition = localPosition - localPivot; // diff from object pivot to desired pivot/origin
 
-			// Only the x components are compared, so the scale is treated as uniform. Example:
-			// localPosition (2,0,0), pivot at origin, x scale 1 to 2 gives relative 2 and final
-			// position (4,0,0).
-			float relativeScale = newScale.x / transform.localScale.x; // relative scale factor
+			// Each axis has its own factor. Example without rotation: localPosition (2,3,0), pivot at
+			// origin, scale (1,1,1) to (2,1,1) gives relative (2,1,1) and final position (4,3,0).
+			Vector3 relativeScale = GetRelativeScale(transform.localScale, newScale);
 
 			// calc final position post-scale
-			Vector3 finalPosition = localPivot + pivotToPosition * relativeScale;
+			Vector3 finalPosition = localPivot + ScaleOffset(pivotToPosition, transform.localRotation, relativeScale);
 			// finally, actually perform the scale/translation
 			newScale.FixNaNToZero();
 			transform.localScale = newScale;
 			finalPosition.FixNaNToZero();
 			transform.localPosition = finalPosition;
+		}
+
+		private static Vector3 GetRelativeScale(Vector3 currentScale, Vector3 newScale)
+		{
+			float relativeX = newScale.x / currentScale.x;
+			float relativeY = newScale.y / currentScale.y;
+			float relativeZ = newScale.z / currentScale.z;
+
+			// A flat axis (zero scale) has no usable factor of its own, so it follows x.
+			return new Vector3(
+				relativeX,
+				IsFinite(relativeY) ? relativeY : relativeX,
+				IsFinite(relativeZ) ? relativeZ : relativeX);
+		}
+
+		private static Vector3 ScaleOffset(Vector3 offset, Quaternion localRotation, Vector3 relativeScale)
+		{
+			// An even scale does not depend on the rotation.
+			if (relativeScale.x == relativeScale.y && relativeScale.x == relativeScale.z)
+				return offset * relativeScale.x;
+
+			// Scale acts along the object's own axes, the offset is given in those of the parent.
+			Vector3 alignedOffset = Quaternion.Inverse(localRotation) * offset;
+			return localRotation * Vector3.Scale(alignedOffset, relativeScale);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		public static Quaternion GetOrientation(this UpVector upvector)
